`get-map-scripts` fails with "more than one rules" whenever a map holds both a general entry and a more specific one for the same forms. With forms A and B loaded, entries listing [A, B] and [A, B, C] both match, so the call fails even though [A, B] was clearly written for exactly this form set. A map author cannot provide a catch-all entry next to more precise ones.

The function should pick the entry that fits the loaded forms most closely. It should fail only when several matching entries fit equally well. The no-match and single-match results stay as they are.

Today `Execute` loads the map and builds one `Where` filter per loaded form. An entry survives only if its `Forms` contains the name of every loaded form, compared with `==`. The survivors go into `mapsarr`. An empty array gives an empty `string[]`, more than one throws a `RuntimeException`, and exactly one gives `First().Scripts`. Matching therefore means "the entry's forms are a superset of the loaded forms". Any two supersets collide, however different they are in size.

That is the cause of the problem. Superset matching is correct for deciding which entries apply. It cannot decide which of them applies best, and the code has no tie-breaker at all. Take loaded forms A and B with entries E1 = [A, B] and E2 = [A, B, C]. Both pass both filters, so `mapsarr.Length` is 2 and the call throws, even though E1 is an exact fit. The same happens with no forms loaded. No filter is added, every entry survives, and any map with two or more entries throws.

One fix the code suggests is to switch to exact set equality. That would break maps that rely on superset matching today. An entry [A, B, C] currently serves a session where only A and B are loaded, and equality would drop it and return an empty array. I would rather keep the matching rule as it is and only add a preference among the matches. Each matching entry is scored by how many distinct forms it lists beyond the loaded set, and the lowest score wins. An entry with score 0 lists exactly the loaded forms, or only duplicates of them. If more than one entry shares the lowest score, the map really is ambiguous for this form set, and the existing exception is thrown with its text unchanged.

For the implementation I collect the loaded form names once, with `Select(f => f.Name).Distinct()`. Matching uses `All` over those names and `Any` over the entry's `Forms` with the same `==` comparison as before, so case sensitivity and the matching result do not change. The extra count is `Forms.Where(y => !loaded.Any(n => n == y)).Distinct().Count()`. I use `Any` with `==` instead of a `HashSet` on purpose. It makes no assumption about the element type of `Forms` beyond what the current code already relies on, and it needs no new import. Maps are probably small, so the quadratic comparison is not a concern. I then pair each entry with its score in an anonymous type and take the `Min`.

Under the new lines the first example gives E1 score 0 and E2 score 1, so the call returns E1's `Scripts`. With entries [A, B, C] and [A, B, D] and forms A and B loaded, both score 1, so the call still throws "There are more than one rules that match the loaded form set." With no forms loaded, entries [A] and [A, B] score 1 and 2, so [A] wins. An entry with an empty `Forms` list scores 0, so it acts as the default when nothing is loaded. A duplicated form such as [A, A, C] counts C once, because of `Distinct`. An empty map, or no entry covering all loaded forms, still returns `new string[0]`.

A few other places need to follow. The comment inside the loop describes the chained `Where` filters and would become false, so I rewrite it to state the matching rule and the no-forms case. The header comment says an error occurs "when several entries match", which is no longer true, so it now describes the preference. The signature description changes to say that the most specific mapping is used. The argument checks, the signature's parameters and the return paths for zero matches and for a single match keep their behaviour. The call's observable change is limited to cases that used to throw: they now return a result whenever there is a unique best fit.

Tests should cover these cases. An exact-fit entry must win over a superset entry. Two entries with equal extra counts must still raise the same message. With no forms loaded, the entry with the fewest forms must win. A map where no entry covers all loaded forms must still return an empty array. Duplicate names in `Forms` must not inflate the score. A single superset match, which already works, should keep returning its scripts.

There is one risk to check. Some existing maps may intentionally contain overlapping entries and depend on the error to surface a misconfiguration. Those maps will now resolve silently to the most specific entry. I think that is the desired behaviour, because the error gave map authors no way to express a fallback entry. Real ambiguity, meaning a tie, is still reported.

@@ -1,8 +1,10 @@
 /*
  * Implements the script function that finds which scripts apply to the loaded form set. It loads
  * the named map through scope.ResourceProvider and keeps only the entries whose Forms include the
- * name of every loaded form. It returns the single match's Scripts, an empty array when nothing
- * matches, or an error when several entries match.
+ * name of every loaded form. Among those it prefers the most specific entries, the ones that list
+ * the fewest forms beyond the loaded set. It returns the Scripts of the single most specific
+ * match, an empty array when nothing matches, or an error when several entries tie for most
+ * specific.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
         static GetMapScriptsFunctionCall()
         {
             _signatures = new FunctionSignature[] {
-                new FunctionSignature(new [] { new ParameterInfo("String", "Name of the map to use")}, "String", "Gets all the scripts that are mapped to the loaded forms.")
+                new FunctionSignature(new [] { new ParameterInfo("String", "Name of the map to use")}, "String", "Gets all the scripts that are mapped to the loaded forms, using the most specific mapping.")
             };
         }
 
@@ -49,24 +51,32 @@
                 throw new Execution.RuntimeException(Location, "`get-map-scripts` requires one argument, the name of the map.");
             }
             var maps = scope.ResourceProvider.LoadMap(mapname).AsEnumerable();
-            // Each pass adds one more Where filter. With forms A and B loaded, an entry listing A,
-            // B and C stays, while an entry listing only A is dropped. With no forms loaded no
-            // filter is added, so every entry matches.
-            foreach (var form in scope.Transport.Forms)
-            {
-                maps = maps.Where(x => x.Forms.Any(y => y == form.Name));
-            }
+            var loadedNames = scope.Transport.Forms.Select(f => f.Name).Distinct().ToArray();
+            // An entry matches when it lists every loaded form. With forms A and B loaded, an entry
+            // listing A, B and C matches, while an entry listing only A is dropped. With no forms
+            // loaded every entry matches. Extra counts the distinct forms an entry lists beyond
+            // the loaded set.
+            var candidates = maps
+                .Where(x => loadedNames.All(name => x.Forms.Any(y => y == name)))
+                .Select(x => new
+                {
+                    Entry = x,
+                    Extra = x.Forms.Where(y => !loadedNames.Any(name => name == y)).Distinct().Count()
+                })
+                .ToArray();
 
-            var mapsarr = maps.ToArray();
-            if (mapsarr.Length == 0)
+            if (candidates.Length == 0)
             {
                 return new string[0];
             }
-            if(mapsarr.Length > 1)
+            // Prefer the entries with the fewest extra forms: they were written for this form set.
+            var fewestExtra = candidates.Min(c => c.Extra);
+            var best = candidates.Where(c => c.Extra == fewestExtra).ToArray();
+            if(best.Length > 1)
             {
                 throw new Execution.RuntimeException(Location, "There are more than one rules that match the loaded form set.");
             }
-            return mapsarr.First().Scripts;
+            return best[0].Entry.Scripts;
         }
     }
 }
